The retry settings for invalid JSON, network connect timeouts, 590 errors and Too Many Requests describe a starting pause, a growth factor and a ceiling, but nothing here turns them into an actual waiting time. Each provider has to repeat that arithmetic.

Providers should be able to ask how long to pause before a given retry, counted from 1, for each of these errors. A count below 1 is an error. They should also be able to opt in to randomly shortened pauses, off by default, with shares outside 0 to 1 refused. Existing settings and defaults must stay as they are.

The class lets a provider tune how it waits after a failed download, yet it only stores the numbers. For Too Many Requests, the comment on the factor explains that multiplying each pause and capping it at the ceiling gives 10000, 20000, 40000 and then 60000 milliseconds. That explanation is prose. The property under it returns a double, and whoever wants the third pause has to do the multiplication and the capping again.

The same is true of the other three factors I am touching. Network connect timeout describes the identical growth in its comment, the 590 factor is a plain pass-through to its field, and the invalid JSON factor mentions multiply-and-cap growth without performing it. Four errors share one rule, and the rule is only written down in comments. A provider that gets the capping slightly wrong still compiles and simply waits too long or too short.

What I want is one method per error that takes the number of the retry and returns the milliseconds to wait. The four methods stay thin: each passes its own starting pause, ceiling and factor to one private calculation. That keeps the settings independent, which the 590 comment stresses, while the arithmetic exists once.

I considered a single public-facing method that takes the three numbers as arguments. It would be shorter, but three numeric arguments are easy to mix up, and a provider could combine the start of one error with the ceiling of another. Another option is to bundle the settings into an object per error, but the existing properties and fields are probably used from other parts of the provider hierarchy, so replacing them would be a risk with no gain for this purpose. Methods beside the existing properties are purely additive.

The retry number starts at 1, so the first retry waits exactly the starting pause. The grown pause is the start times the factor raised to the retry number minus one. A zero or negative number has no sensible meaning; for zero the formula would quietly yield half the starting pause with a factor of 2. I throw an ArgumentOutOfRangeException there, because such a number points at a counting mistake in the caller.

With the values in the Too Many Requests comment, retry 3 gives 10000 times 4, which is 40000 and below the ceiling, so 40000 comes back. Retry 4 grows to 80000 and comes back as 60000. Today there is no call that yields either number; a provider reads 10000, 2 and 60000 and has to do the rest itself. The new result agrees with the sequence the comment already promises.

Growth has to be calculated in double, not long. A factor may be fractional, and a high retry number outgrows a long quickly. Retry 1100 with a factor of 2 is even infinite as a double. I therefore compare with the ceiling first and convert to long only when the grown value is below it. In every other case the ceiling itself is returned, so no overflowing conversion takes place. Writing the comparison this way round also sends a factor that is not a number to the ceiling instead of to an arbitrary value.

Existing setters keep whatever they are given, so the calculation has to cope with odd settings. A start or ceiling of zero or less returns zero straight away, meaning no pause. That also avoids multiplying zero by infinity on a very high retry number. A negative factor would alternate signs, so the grown value is held at zero or above. A ceiling below the starting pause simply wins from the first retry, which is what a ceiling should do.

The second half of the need is variation. The class already owns a random number generator whose summary says it is for variations in delays, but the pause settings offer no way to say how much variation is wanted. When several downloads hit a rate limit together and all wait exactly 10000 milliseconds, they come back together and are likely to hit it again. A share that is randomly taken off the pause spreads them out.

I take time off rather than adding it, because the ceiling should remain a true maximum. With a share of 0.25 and a random draw of 0.5, a pause of 40000 loses 5000 and becomes 35000. The pause can never leave the range between three quarters of the full value and the full value at that setting. With the default share of 0 the generator is not even consulted, so the results are the exact sequence and the random stream is undisturbed for anything else that draws from it.

Unlike the retry counts, the share has a natural range, and a value such as 25 meant as a percentage would otherwise ruin every pause. The setter therefore refuses anything outside 0 to 1, including a value that is not a number, by checking that the value lies within the range rather than that it lies outside. This makes the remark on the unprocessable entity count untrue, since it claims that every setter stores its value without a check. I narrow that remark to the retry counts.

The generator is an ordinary Random instance, which is not safe for simultaneous use. I do not add a lock, because a lock only here would not protect draws made elsewhere on the same protected field. Whether a provider retries from several threads at once still has to be checked before it turns variation on. The deterministic default is unaffected, as it never touches the generator.

None of the existing properties changes its value, type or default. Retry loops that already compute their own waits keep doing so until someone moves them over, and the new methods neither sleep nor count tries. They only answer how long to wait, so a provider still decides whether another try is allowed by its own retry budget.

A test needs a small derived provider that exposes the protected methods. It should pin retries 1 to 5 for Too Many Requests as 10000, 20000, 40000, 60000 and 60000, and a very high retry number as 60000. It should set distinct values for each of the four errors to prove that none reads another's settings, check zero for a starting pause of 0, and expect exceptions for retry 0 and for shares of -0.1 and 1.1. With a share of 0.25 it should assert the range, not a single value.

@@ -30,7 +30,7 @@
     {
         // Defaults to 3 tries for Unprocessable Entity.
         get => errorUnprocessableEntityMaxTries;
-        // Like every setter in this class, this stores the value as given with no range check, so
+        // Like the other retry counts in this class, this is stored as given with no range check, so
         // zero or a negative count is kept. The field is per instance, so one provider's setting
         // does not change another's.
         set => errorUnprocessableEntityMaxTries = value;
@@ -149,6 +149,25 @@
     protected readonly Random rndTimeVariationsOnException = new Random();
 
     /// <summary>
+    /// Largest share of a calculated download error pause that is randomly taken off, from 0 (always the full pause) to 1.
+    /// </summary>
+    protected double downloadErrorSleepVariationShare
+    {
+        // Defaults to 0, so pauses are exact unless a provider asks for variation.
+        get => errorSleepVariationShare;
+        set
+        {
+            // Written as a negated range check to also refuse NaN.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 0 and 1.");
+            }
+
+            errorSleepVariationShare = value;
+        }
+    }
+
+    /// <summary>
     /// Maximum number of retries of invalid JSON requests.
     /// </summary>
     protected int downloadErrorJsonExceptionMaxTries
@@ -193,6 +212,20 @@
     }
 
     /// <summary>
+    /// Get the number of milliseconds to pause before a retry because of invalid JSON retrieval.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <returns>Number of milliseconds to pause.</returns>
+    protected long GetDownloadErrorJsonExceptionSleepMs(int retryNumber)
+        => CalculateDownloadErrorSleepMs
+        (
+            retryNumber,
+            errorJsonExceptionSleepInitialMs,
+            errorJsonExceptionSleepMaxMs,
+            errorJsonExceptionSleepMultiplicator
+        );
+
+    /// <summary>
     /// Maximum number of retries of Too Many Requests autotask requests.
     /// </summary>
     protected int downloadErrorTooManyRequestsMaxTries
@@ -291,6 +324,20 @@
     }
 
     /// <summary>
+    /// Get the number of milliseconds to pause before a retry because of a network connect timeout.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <returns>Number of milliseconds to pause.</returns>
+    protected long GetDownloadErrorNetworkConnectTimeoutSleepMs(int retryNumber)
+        => CalculateDownloadErrorSleepMs
+        (
+            retryNumber,
+            errorNetworkConnectTimeoutSleepInitialMs,
+            errorNetworkConnectTimeoutSleepMaxMs,
+            errorNetworkConnectTimeoutSleepMultiplicator
+        );
+
+    /// <summary>
     /// Increase factor for the number of milliseconds to pause before retrying the query because of a 590 error.
     /// </summary>
     protected double downloadError590SleepMultiplicator
@@ -303,6 +350,20 @@
     }
 
     /// <summary>
+    /// Get the number of milliseconds to pause before a retry because of a 590 error.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <returns>Number of milliseconds to pause.</returns>
+    protected long GetDownloadError590SleepMs(int retryNumber)
+        => CalculateDownloadErrorSleepMs
+        (
+            retryNumber,
+            error590SleepInitialMs,
+            error590SleepMaxMs,
+            error590SleepMultiplicator
+        );
+
+    /// <summary>
     /// Increase factor for the number of milliseconds to pause before retrying the query because of Too Many Requests.
     /// </summary>
     protected double downloadErrorTooManyRequestsSleepMultiplicator
@@ -315,6 +376,20 @@
     }
 
     /// <summary>
+    /// Get the number of milliseconds to pause before a retry because of Too Many Requests.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <returns>Number of milliseconds to pause.</returns>
+    protected long GetDownloadErrorTooManyRequestsSleepMs(int retryNumber)
+        => CalculateDownloadErrorSleepMs
+        (
+            retryNumber,
+            errorTooManyRequestsSleepInitialMs,
+            errorTooManyRequestsSleepMaxMs,
+            errorTooManyRequestsSleepMultiplicator
+        );
+
+    /// <summary>
     /// Increase factor for the number of milliseconds to pause before retrying the query because of Internal Server Errors.
     /// </summary>
     protected double downloadErrorInternalServerErrorSleepMultiplicator
@@ -343,6 +418,45 @@
     }
 
     /// <summary>
+    /// Calculate the pause before a retry: the starting pause, multiplied by the factor for each earlier retry and
+    /// capped at the ceiling. The random variation is taken off last, so the ceiling is never exceeded.
+    /// </summary>
+    /// <param name="retryNumber">Number of the retry, starting at 1.</param>
+    /// <param name="initialMs">Number of milliseconds to pause before the first retry.</param>
+    /// <param name="maxMs">Maximum number of milliseconds to pause.</param>
+    /// <param name="multiplicator">Increase factor per retry.</param>
+    /// <returns>Number of milliseconds to pause, never negative.</returns>
+    private long CalculateDownloadErrorSleepMs(int retryNumber, long initialMs, long maxMs, double multiplicator)
+    {
+        if (retryNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryNumber), retryNumber, "The retry number starts at 1.");
+        }
+
+        if (initialMs <= 0 || maxMs <= 0)
+        {
+            return 0;
+        }
+
+        // Grow as double, since a high retry number does not fit in a long. Only a value below the
+        // ceiling is converted; anything else, including infinity and NaN, becomes the ceiling.
+        double grownMs = Math.Max(0d, initialMs * Math.Pow(multiplicator, retryNumber - 1));
+        long sleepMs = grownMs < maxMs ? (long)grownMs : maxMs;
+
+        if (errorSleepVariationShare > 0)
+        {
+            sleepMs -= (long)(sleepMs * errorSleepVariationShare * rndTimeVariationsOnException.NextDouble());
+        }
+
+        return sleepMs;
+    }
+
+    /// <summary>
+    /// Largest share of a calculated download error pause that is randomly taken off.
+    /// </summary>
+    private double errorSleepVariationShare = 0;
+
+    /// <summary>
     /// Number of retries when a 502 or 503 Status Code has been returned on a request.
     /// </summary>
     private int badGatewayOrServiceUnavailableRetries = 2;
